In the time element's cell grids, a cell label that uses every byte of its text field, with no terminating NUL, makes the whole draw fail with an exception. The cells after it never appear. Such a label should be shown in full, and shorter labels should still end at their first NUL.

The drawing after the background also needs a rework. Set and unset cells repeat the same drawing for both appearances, both hex outputs repeat the same trimming, and the output kinds are bare numbers. Each step should exist once, with all other output unchanged.

The trouble starts with how a cell label is read. The present code copies cellFont bytes out of objectData, turns them into a string with FontDrawer.GetStringFromBytes, and then cuts that string with Substring(0, textToDraw.IndexOf('\0')). That assumes the string always contains a NUL. When it does not, IndexOf gives -1, and Substring with a length of -1 throws an ArgumentOutOfRangeException. The comment beside the call already admits this.

The failure costs more than one label. The label is read inside the cell loop, after the rectangle of the same cell has been painted. If the fourth cell has a full field, three cells are complete, the fourth is an empty box, and the exception leaves the loop before any later cell is drawn. Nothing in this loop catches it. A label that exactly fills its field is a reasonable thing to find in a fixed-width table, because the field length already says where the text ends.

Take cellFont 8 and a first label of "Saturday", eight letters. The bytes sit at 26 to 33 and the display address at 34 to 37. Assuming one character per byte, the string has no NUL, so the present code throws. Under the new code the search still gives -1, but that now means the whole field is text, and "Saturday" reaches DrawText. With "Sunday" followed by two NULs, the search gives 6 and both versions produce "Sunday".

The same rule covers a field length of zero. The byte array is then empty, an empty string has no NUL, and today that throws as well. Afterwards it yields an empty label, which is no new kind of input for DrawText, because a field that begins with NUL already produces an empty string today. I see no reason to treat the zero length specially.

I could guard the cut in place and stop there. But the loop around it is hard to read for a structural reason: it branches on numberStructure[i] == 1, then on the appearance inside each branch, and later on numberStructure[i] again for the text. That gives four rectangle variants and two text calls, each spelling out the same coordinates. The set and unset variants really differ only in fill color, button state and text color, so I want those decided once per cell and the drawing written once.

So one method draws a cell from its position, size, color, outline color, button state and appearance. The loop works out whether the cell is set and picks either the page focus color or padding. That color serves both the rectangle and the text background, which is already how the present branches pair them: focus text on the focus color, and the element's text color on padding. Pressed goes with set cells and Unpressed with the others, as now.

Two details of the geometry must survive. Gradient cells are drawn one pixel lower than flat cells, and a flat cell gets a one-pixel outline whose width and height are each one less than the fill. Both belong in the cell method, so the caller passes the plain grid position. For a cell offset of (10, 20), cells of 30 by 16 and index 8 at seven per row, the column and row are both 1. A flat cell is filled at (40, 36) with an outline of 29 by 15, and a gradient cell starts at (40, 37). Those are the numbers the present expressions give too.

The label's display address needs the same care. Today its offset is written as the start of the next entry minus 4, while the text offset is computed separately from the start of the current one. I would rather compute the entry offset once and read the address directly after the text. For index 1 and cellFont 8, the old expression gives 26 + 2 * 12 - 4, which is 46. The new one gives an entry offset of 38 plus 8, also 46. The stored layout is read exactly as before; only the arithmetic is easier to follow.

The hex outputs have a smaller version of the same repetition. Selector values 0 and 4 both format the operand in hex, pad it to four digits and keep the last four; only the colon differs. I move the shared part into one method and leave the colon where it is used. 0x12345 still gives "23:45" for one and "2345" for the other, and 0x7 still gives "00:07" and "0007". The parameter has to stay a long, because the value is held as one; a negative value therefore still formats as sixteen digits before the last four are taken.

The selector itself is tested in three separate switches with bare numbers, so a reader has to carry the meaning of 1, 2 and 3 from one to the next. Named constants fix that without touching the stored values. I name the grid variants by their cell counts, 7, 31 and 12, because the code states those counts; calling them weekdays, days or months would be a guess on my part. An enum would also work, but it would need a cast from the data byte, and plain constants match the offset constant that is already there.

I considered folding the three switches into one and gathering the grid settings in an object of their own. That would tidy the locals further, but it would move the reading of every grid field at the same time as the label behavior changes. I prefer to leave those reads in place, so the change is confined to how a cell is drawn and how its text is obtained. The table offset does move from a local constant to a private one on the class, next to the size of the address that closes each entry.

The new methods are private and nothing about Draw's signature changes, so callers have nothing to adapt. The one thing they can notice is that a grid which used to fail on a full label now completes. A field that runs past the end of objectData still fails in Array.Copy, and I leave it that way, because a truncated table is damaged data, whereas a full field is valid text. I also keep the byte type of the font index by using it directly in the loop, so no overload or conversion question arises there.

GetStringFromBytes deserves one check. I assume it maps the bytes to characters and keeps trailing NULs, which is probably so, since shorter labels could not be cut today otherwise. If it stripped them in some cases, the new reading would still be right, because a string without a NUL is used as it stands. Keeping the cut after the conversion, instead of searching the raw bytes first, also preserves the result for any encoding in which a zero byte is part of a character.

Tests should pin the label rule first: a full field, a field with NULs at the end, one that starts with NUL, and a length of zero. A grid with a full label in the middle should also show the cells after it. Beyond that, comparing bitmaps for set and unset cells in gradient and flat appearance would guard the one-pixel shift, the smaller outline and the color pairing. The two hex outputs need a short value and one longer than four digits, such as 0x7 and 0x12345.

@@ -4,7 +4,8 @@
  * reshapes the data when the object type is StructInArray. It then hands both parts to Redraw.
  * Redraw paints the background in colors chosen by the element's active-mode state. It then either
  * writes the 32-bit operand value as four hex digits, or draws a grid of labelled cells whose look
- * follows numberStructure built from that value.
+ * follows numberStructure built from that value. DrawCell, ReadCellText and GetOperandDigits do the
+ * single steps of that output.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 {
 	internal class TimeFunctions : ColorVisionEntity
 	{
+		// Values of objectData[10], which selects the output drawn over the background.
+		private const int FUNC_DIGITS_WITH_COLON = 0;
+		private const int FUNC_GRID_7_CELLS = 1;
+		private const int FUNC_GRID_31_CELLS = 2;
+		private const int FUNC_GRID_12_CELLS = 3;
+		private const int FUNC_DIGITS_PLAIN = 4;
+
+		// Start of the cell text table in objectData, and the size of the display address that
+		// closes each entry of that table.
+		private const int HMI_ELEMENT_DATA_TABLE_START_OFFSET = 26;
+		private const int CELL_TEXT_ADDRESS_SIZE = 4;
+
 		public override void Draw(Bitmap p_Bitmap)
 		{
 			// The first 90 bytes form the object table that Redraw reads at fixed offsets; the
@@ -43,6 +56,44 @@
 			Redraw(objectTable, objectData, p_Bitmap);
 		}
 
+		// Draws the rectangle of one grid cell; x and y are its plain position in the grid.
+		// Gradient cells are drawn one pixel lower. Flat cells get a fill plus a one-pixel outline
+		// that is one pixel smaller in each direction, and ignore buttonState.
+		private void DrawCell
+			(int x, int y, int width, int height, int color, int outlineColor,
+			 DrawingUtils.en_ButtonState buttonState, DrawingUtils.en_RectAppearance appearance, Bitmap bitmap)
+		{
+			if (appearance == DrawingUtils.en_RectAppearance.Gradient)
+			{
+				DrawingUtils.DrawRectangleWithGradientEdges
+					(x, y + 1, width, height, (DrawingUtils.en_GradientPivotColors)color, buttonState, bitmap);
+			}
+			else
+			{
+				DrawingUtils.DrawFlatRectangle(x, y, width, height, color, bitmap);
+				DrawingUtils.DrawHollowRectangle(x, y, width - 1, height - 1, outlineColor, 1, bitmap);
+			}
+		}
+
+		// Reads a text field of fixed length. The text ends at the first NUL, or at the end of the
+		// field when the text fills it completely.
+		private string ReadCellText(byte[] objectData, int offset, int length)
+		{
+			var charArray = new byte[length];
+			Array.Copy(objectData, offset, charArray, 0, length);
+			var text = FontDrawer.GetStringFromBytes(charArray);
+			var endOfText = text.IndexOf('\0');
+			return endOfText < 0 ? text : text.Substring(0, endOfText);
+		}
+
+		// Returns the last four hex digits of the value, padded with zeros on the left. Example:
+		// 0x7 gives "0007", and 0x12345 gives "2345".
+		private string GetOperandDigits(long value)
+		{
+			var digits = value.ToString("X").PadLeft(4, '0');
+			return digits.Substring(digits.Length - 4, 4);
+		}
+
 		private void Redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
 		{
 			int bkgColor = objectTable[48];
@@ -145,7 +196,6 @@
 			}
 
 			var fontIndex = objectData[2];
-			const int HMI_ELEMENT_DATA_TABLE_START_OFFSET = 26;
 			int funcSelect;
 			var cellOffsetX = 0;
 			var cellOffsetY = 0;
@@ -177,9 +227,9 @@
 
 			switch (funcSelect)
 			{
-				case 1:
-				case 2:
-				case 3:
+				case FUNC_GRID_7_CELLS:
+				case FUNC_GRID_31_CELLS:
+				case FUNC_GRID_12_CELLS:
 					cellWidth = BitConverter.ToUInt16
 						(objectData, 12);
 					cellHeight = BitConverter.ToUInt16
@@ -196,17 +246,17 @@
 
 			switch (funcSelect)
 			{
-				case 1:
+				case FUNC_GRID_7_CELLS:
 					// Each grid variant fixes the cell count and the number of cells per row. For
 					// example, 31 cells at 7 per row fill 4 rows and put 3 cells in a fifth.
 					numberOfDrawableElements = 7;
 					numberOfCellsInRow = 3;
 					break;
-				case 2:
+				case FUNC_GRID_31_CELLS:
 					numberOfDrawableElements = 31;
 					numberOfCellsInRow = 7;
 					break;
-				case 3:
+				case FUNC_GRID_12_CELLS:
 					numberOfDrawableElements = 12;
 					numberOfCellsInRow = 3;
 					break;
@@ -214,26 +264,24 @@
 
 			switch (funcSelect)
 			{
-				case 0:
+				case FUNC_DIGITS_WITH_COLON:
 					// Only the last four hex digits are kept, split by a colon. Example: 0x1234
 					// gives "12:34", while 0x12345 is trimmed to "2345" and shown as "23:45".
-					textToDraw = uintValue.ToString("X").PadLeft(4, '0');
-					textToDraw = textToDraw.Substring(textToDraw.Length - 4, 4);
+					textToDraw = GetOperandDigits(uintValue);
 					textToDraw = textToDraw.Substring(0, 2) + ":" + textToDraw.Substring(2, 2);
 					ParentPageEntity.FontDrawer.DrawText
 						(x, y, textToDraw, bitmap, fontIndex, colorIndex, bkgColor,
 						 FontDrawer.en_TextAlignment.None);
 					break;
-				case 4:
-					textToDraw = uintValue.ToString("X").PadLeft(4, '0');
-					textToDraw = textToDraw.Substring(textToDraw.Length - 4, 4);
+				case FUNC_DIGITS_PLAIN:
+					textToDraw = GetOperandDigits(uintValue);
 					ParentPageEntity.FontDrawer.DrawText
 						(x, y, textToDraw, bitmap, fontIndex, colorIndex, bkgColor,
 						 FontDrawer.en_TextAlignment.None);
 					break;
-				case 1:
-				case 2:
-				case 3:
+				case FUNC_GRID_7_CELLS:
+				case FUNC_GRID_31_CELLS:
+				case FUNC_GRID_12_CELLS:
 					var numberStructure = new UIntBits((uint)uintValue);
 					for (var i = 0; i < numberOfDrawableElements; i++)
 					{
@@ -241,81 +289,35 @@
 						// column 1, row 1.
 						var mod = i % numberOfCellsInRow;
 						var div = (i - mod) / numberOfCellsInRow;
-						if (numberStructure[i] == 1)
-						{
-							// Cells whose numberStructure entry equals 1 use the page focus color
-							// in the pressed state, and the others use padding as their color.
-							// Gradient cells are drawn one pixel lower. Flat cells get a fill plus
-							// a one-pixel outline that is one pixel smaller in each direction.
-							if (appearance == DrawingUtils.en_RectAppearance.Gradient)
-							{
-								DrawingUtils.DrawRectangleWithGradientEdges
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div) + 1, cellWidth,
-									 cellHeight, (DrawingUtils.en_GradientPivotColors)ParentPageEntity.FocusColorAsIndex,
-									 DrawingUtils.en_ButtonState.Pressed, bitmap);
-							}
-							else
-							{
-								DrawingUtils.DrawFlatRectangle
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div), cellWidth, cellHeight,
-									 ParentPageEntity.FocusColorAsIndex, bitmap);
-								DrawingUtils.DrawHollowRectangle
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div), cellWidth - 1,
-									 cellHeight - 1, outlineColor, 1, bitmap);
-							}
-						}
-						else
-						{
-							if (appearance == DrawingUtils.en_RectAppearance.Gradient)
-							{
-								DrawingUtils.DrawRectangleWithGradientEdges
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div) + 1, cellWidth,
-									 cellHeight, (DrawingUtils.en_GradientPivotColors)padding,
-									 DrawingUtils.en_ButtonState.Unpressed, bitmap);
-							}
-							else
-							{
-								DrawingUtils.DrawFlatRectangle
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div), cellWidth, cellHeight,
-									 padding, bitmap);
-								DrawingUtils.DrawHollowRectangle
-									(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div), cellWidth - 1,
-									 cellHeight - 1, outlineColor, 1, bitmap);
-							}
-						}
+						// Cells whose numberStructure entry equals 1 use the page focus color in the
+						// pressed state, and the others use padding as their color.
+						var isSet = numberStructure[i] == 1;
+						int cellColor = isSet ? ParentPageEntity.FocusColorAsIndex : padding;
+
+						DrawCell
+							(cellOffsetX + (cellWidth * mod), cellOffsetY + (cellHeight * div), cellWidth, cellHeight,
+							 cellColor, outlineColor,
+							 isSet ? DrawingUtils.en_ButtonState.Pressed : DrawingUtils.en_ButtonState.Unpressed,
+							 appearance, bitmap);
 
 						// The text table starts at offset 26 with one entry per cell: cellFont
 						// bytes of text followed by a 4-byte display address. Example with
 						// cellFont 8: cell 0 text is bytes 26..33 and its address is 34..37, so
 						// cell 1 starts at 38.
-						var charArray = new byte[cellFont];
-						Array.Copy
-						(objectData, HMI_ELEMENT_DATA_TABLE_START_OFFSET + i * (cellFont + 4), charArray, 0, cellFont);
-						textToDraw = FontDrawer.GetStringFromBytes(charArray);
-						// The text is cut at the first NUL, so each entry must hold one within its
-						// cellFont bytes; otherwise IndexOf returns -1 and Substring throws.
-						textToDraw = textToDraw.Substring(0, textToDraw.IndexOf('\0'));
+						var entryOffset =
+							HMI_ELEMENT_DATA_TABLE_START_OFFSET + i * (cellFont + CELL_TEXT_ADDRESS_SIZE);
+						textToDraw = ReadCellText(objectData, entryOffset, cellFont);
 
 						DrawingUtils.GetPositionFromDisplayAddress
-							(BitConverter.ToInt32(
-								 objectData,
-								 HMI_ELEMENT_DATA_TABLE_START_OFFSET + (i + 1) * (cellFont + 4) - 4), out x, out y,
+							(BitConverter.ToInt32(objectData, entryOffset + cellFont), out x, out y,
 							 ParentPageEntity.Width);
 
 						// Set cells get focus text on the focus color; the others get the element
 						// text color on padding.
-						if (numberStructure[i] == 1)
-						{
-							ParentPageEntity.FontDrawer.DrawText
-								(x, y, textToDraw, bitmap, fontIndex, ParentPageEntity.FocusTextColorAsIndex,
-								 ParentPageEntity.FocusColorAsIndex, FontDrawer.en_TextAlignment.None);
-						}
-						else
-						{
-							ParentPageEntity.FontDrawer.DrawText
-								(x, y, textToDraw, bitmap, fontIndex, colorIndex, padding,
-								 FontDrawer.en_TextAlignment.None);
-						}
+						ParentPageEntity.FontDrawer.DrawText
+							(x, y, textToDraw, bitmap, fontIndex,
+							 isSet ? ParentPageEntity.FocusTextColorAsIndex : colorIndex, cellColor,
+							 FontDrawer.en_TextAlignment.None);
 					}
 					break;
 			}
